The rules for turning the time gears are written out more than once in the lever behaviour. Which gears the lever reaches and which way each one turns are decided separately for the stored gear positions and for the animation, and the pull and return of the lever are two near-identical pairs of sequence calls. If one copy is adjusted and the other is not, the gears a player sees no longer match the puzzle state. Each rule should be stated once, with the interaction easier to read. Gameplay, timings, sounds and solve conditions must stay exactly as they are.

The lever does two things with the gears on every pull. It advances each gear's secondaryState, which is what the puzzle compares with rotationCode, and it builds a tween that turns each innerGear on screen. Both loops walk timeGears from the start, both stop at the first gear whose disconnected flag is set, and both choose a direction from i % 2. Nothing ties the two together except that somebody typed the same rule twice.

The direction rule is the more fragile of the two, because the copies do not even look alike. The state loop uses 1 for even indices and -1 for odd ones, while the animation uses -45 for even and 45 for odd. The signs are opposite on purpose: a positive step in the state corresponds to a negative turn around z. Only the state loop has a comment about alternating direction, so a reader of the animation has to work out that its ternary is the same decision with the sign flipped.

I want one place that answers whether the lever drives the gear at a given index, and one that gives its direction as 1 or -1. The state loop adds that direction directly, and the animation multiplies it by a negated 45 degree step. The step gets a name beside the lever angles, since it is a tuning value of the same sort. The relation between logical and visual direction is then readable at the point where the sign is flipped.

For the reach rule I considered counting the connected gears up front and looping to that count. That reads well, but it would query disconnected on every gear before any state is written, whereas the present loop asks about each gear only as it arrives there. The flag is probably a plain field, but I have not checked that, and I would rather not depend on it. A predicate used as the loop condition keeps the present order: bounds first, then the flag of that one gear, then the work on it. Like the break it replaces, it ends the loop at the first disconnected gear instead of skipping over it.

The code check has a different shape. It starts from isCorrect set to true, walks all the gears and clears the flag at the first one that is disconnected or does not match. As a method it can simply return false there and true at the end, which removes the mutable flag and leaves the interaction with one readable condition. It must still loop over timeGears.Length and not over the driven gears only, otherwise a train broken halfway could count as solved. It must also test the connection before it reads rotationCode[i], as it does now, so that a disconnected gear never causes an index into the code array. An empty timeGears still yields true, and instantPuzzles is still consulted only when the code does not match.

The lever part of the animation repeats itself too. The pull at 0.125 seconds and the return at 0.875 each insert a half-second DOLocalRotate with InOutSine easing and then a sound callback at the same position. Only the time, the angle and the callback differ, and the time is written twice within each pair, so retiming one can separate the sound from its movement. A small helper taking those three values fixes that. DOTween's TweenCallback is the natural parameter type, since the methods already passed to InsertCallback convert to it. I keep the tween going in before the callback, as now.

Take three connected gears with secondaryState 2, 5 and 3. The present loop adds 1, -1 and 1, giving 3, 4 and 4, and the animation turns the gears by -45, 45 and -45. With the shared direction the additions are the same three numbers, and a step of 45 negated and multiplied by 1, -1 and 1 gives the same three angles. If rotationCode is 3, 4, 4, the check succeeds both before and after.

Now let the second gear be disconnected. Today the state loop moves only the first gear, leaving 3, 5 and 3, the animation turns only the first by -45, and the check fails at index 1. With the predicate, index 0 is driven and index 1 is not, so both loops end in the same spot, and the check returns false at index 1 without looking at the code there. The third gear stays still even though it is connected itself.

Nothing outside has to follow. The new members are private, no public member changes, and the values written to secondaryState are the same, so saved progress keeps its meaning. The puzzle tests attach TimeGearLeverWB to an object and fetch the component by type, and that works as before.

A test worth having would pin both cases above: the alternating steps across a fully connected train, and a break in the middle that freezes everything after it and prevents a solve even when the stored values happen to equal the code. A wrong pull should also return the lever to LEVER_ROTATION_FROM, while a solving one leaves it at LEVER_ROTATION_TO. Since this is meant to preserve behaviour, such tests should pass equally against the present code.

@@ -20,6 +20,7 @@
 	const string GRAB_ANIM_TRIGGER = "grab";
 	const float LEVER_ROTATION_FROM = 32f;
 	const float LEVER_ROTATION_TO = -32f;
+	const float GEAR_ROTATION_STEP = 45f;
 	DG.Tweening.Sequence _gearSequence;
 
 	protected override void OnStart()
@@ -46,24 +47,12 @@
 		character.AnimationTrigger( GRAB_ANIM_TRIGGER );
 
 		// Rotate the gears
-		for( int i = 0; i < timeGears.Length; i++ ) { // Rotate each gear
+		for( int i = 0; IsGearDriven( i ); i++ ) { // Rotate each gear
 			TimeGearWB timeGear = timeGears[i];
-			if( timeGear.disconnected ) break;
-			// Alternating direction - evens rotate R-wise, odds rotate L-wise
-			timeGear.worldObject.playerData.secondaryState = MathUtils.Wrap( timeGear.worldObject.playerData.secondaryState + ( i % 2 == 0 ? 1 : -1 ), 0, 7 );
+			timeGear.worldObject.playerData.secondaryState = MathUtils.Wrap( timeGear.worldObject.playerData.secondaryState + GetGearDirection( i ), 0, 7 );
 		}
 
-		// Check code
-		bool isCorrect = true;
-		for( int i = 0; i < timeGears.Length; i++ ) {
-			TimeGearWB timeGear = timeGears[i];
-			if( timeGear.disconnected || timeGear.worldObject.playerData.secondaryState != rotationCode[i] ) {
-				isCorrect = false;
-				break;
-			}
-		}
-
-		if( isCorrect || Game.Session.World.current.worldDebug.instantPuzzles ) { // Solved
+		if( IsCodeEntered() || Game.Session.World.current.worldDebug.instantPuzzles ) { // Solved
 			// Update state
 			worldObject.playerData.UpdateState( 1, transform.position );
 
@@ -87,6 +76,33 @@
 		PlayGearAnimation( true );
 	}
 
+	/// <summary>
+	/// Whether the lever turns the gear at this index. Loops over driven gears end at the first disconnected one
+	/// </summary>
+	bool IsGearDriven( int index )
+	{
+		return index < timeGears.Length && !timeGears[index].disconnected;
+	}
+
+	/// <summary>
+	/// Alternating direction - evens rotate R-wise (1), odds rotate L-wise (-1)
+	/// </summary>
+	int GetGearDirection( int index )
+	{
+		return index % 2 == 0 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Whether every gear is connected and matches the rotation code
+	/// </summary>
+	bool IsCodeEntered()
+	{
+		for( int i = 0; i < timeGears.Length; i++ ) {
+			if( !IsGearDriven( i ) || timeGears[i].worldObject.playerData.secondaryState != rotationCode[i] ) return false;
+		}
+		return true;
+	}
+
 	void OnGearAnimationComplete()
 	{
 		if( worldObject.playerData.state == 0 ) { // Unlocked - reset for another round
@@ -102,25 +118,30 @@
 		_gearSequence = DOTween.Sequence()
 			.OnComplete( OnGearAnimationComplete );
 
-		for( int i = 0; i < timeGears.Length; i++ ) { // Rotate each gear
-			TimeGearWB timeGear = timeGears[i];
-			if( timeGear.disconnected ) break;
-			_gearSequence.Insert( 0.375f, timeGear.innerGear.transform.DOLocalRotate( new Vector3( 0f, 0f, i % 2 == 0 ? -45 : 45 ), 1f, RotateMode.LocalAxisAdd ).SetEase( Ease.OutBack ) );
+		for( int i = 0; IsGearDriven( i ); i++ ) { // Rotate each gear
+			_gearSequence.Insert( 0.375f, timeGears[i].innerGear.transform.DOLocalRotate( new Vector3( 0f, 0f, -GEAR_ROTATION_STEP * GetGearDirection( i ) ), 1f, RotateMode.LocalAxisAdd ).SetEase( Ease.OutBack ) );
 		}
 
 		if( withLever ) {
-			_gearSequence.Insert( 0.125f, lever.transform.DOLocalRotate( new Vector3( 0f, 0f, LEVER_ROTATION_TO ), 0.5f ).SetEase( Ease.InOutSine ) ); // Rotate lever
-			_gearSequence.InsertCallback( 0.125f, PlayLeverPullSound );
+			InsertLeverTurn( 0.125f, LEVER_ROTATION_TO, PlayLeverPullSound ); // Rotate lever
 			// De-engage lever for failing condition
 			if( worldObject.playerData.state == 0 ) {
-				_gearSequence.Insert( 0.875f, lever.transform.DOLocalRotate( new Vector3( 0f, 0f, LEVER_ROTATION_FROM ), 0.5f ).SetEase( Ease.InOutSine ) ); // Rotate lever back
-				_gearSequence.InsertCallback( 0.875f, PlayLeverFailSound );
+				InsertLeverTurn( 0.875f, LEVER_ROTATION_FROM, PlayLeverFailSound ); // Rotate lever back
 			}
 		}
 
 		_gearSequence.InsertCallback( 0.325f, PlayGearTurnSound );
 
 		_gearSequence.Play();
+	}
+
+	/// <summary>
+	/// Add a lever rotation to the gear sequence, with its sound starting at the same time
+	/// </summary>
+	void InsertLeverTurn( float time, float angle, TweenCallback playSound )
+	{
+		_gearSequence.Insert( time, lever.transform.DOLocalRotate( new Vector3( 0f, 0f, angle ), 0.5f ).SetEase( Ease.InOutSine ) );
+		_gearSequence.InsertCallback( time, playSound );
 	}
 
 	void PlayGearTurnSound()
